The global logging state is not handled safely over its lifetime. A second call to the public InitLogMessage builds another manager and new levels over the live ones, so the old objects are never freed, and references that callers took earlier no longer match the fields. At finalization the levels are freed while the root session still uses two of them. InitLogMessage should do nothing while logging is already set up, keeping any session settings, and still work after Finalization. No level should be freed before the manager, or stay reachable through its public field once its release begins.

The logging state here is a small graph with one owner. ZALNETORGlobalLogger holds the manager, ZALNETORLog is the root session taken from it, and that session points at two of the level objects through AllowLogLevel and DefaultLogLevel. I want one rule to hold: while the session is reachable, everything it points at is alive, and there is only one such graph at a time. The present code breaks that rule in two places, once when setup is repeated and once during teardown.

Setup first. InitLogMessage is public and calls InitializeLevels unconditionally, and InitializeLevels starts by assigning a new TLMDLogManager to ZALNETORGlobalLogger. Nothing checks whether a manager is already there. The comment on InitLogMessage even says that a second call would overwrite the references held in the fields. Once they are overwritten, FinalizeLevels can only reach the newest set, so the first manager and its levels are never passed to FreeAndNil.

The leak is the smaller half of it. Take a program that sets ZALNETORLog.AllowLogLevel to LogError, which has weight 5000, and then calls InitLogMessage again from some startup path. Under the present lines ZALNETORLog now refers to the new manager's root session, whose AllowLogLevel is the new LogAll with weight 0, so the restriction is silently gone from the global session. A caller that kept the old LogError in a variable also holds an object that is no longer the one in the field. With the new lines the second call returns early: AllowLogLevel stays at the 5000 level, and the kept reference is still identical to LogError.

I consider making the second call tear the old set down and build a fresh one. That fixes the leak but makes the other half worse, because levels that callers still hold would be freed under them. Returning early is the only option that leaves existing references valid. The visible difference is that InitLogMessage can no longer be used to reset the session to its defaults while logging is live; that was never its stated role, and the fields can be assigned directly.

The guard needs a field that says the state is complete. I use ZALNETORLog, which means it must be assigned at the end of InitializeLevels and not near the start. Today it is published before any level is created, so for a while the session is reachable with neither of its two level properties set by this code. Holding the root session in a local, setting AllowLogLevel and DefaultLogLevel on it, and only then storing it in ZALNETORLog gives the field a clear meaning. Creation order stays as it is, with the manager first and the levels after it.

Testing ZALNETORGlobalLogger instead would be shorter, but the manager is assigned first, so a setup that throws halfway would look finished to the next call. With ZALNETORLog as the test, a later call builds again. Whatever a failed attempt had already created would then be replaced without being freed. I accept that corner: in the static constructor a throw leaves the type unusable anyway, so it only matters for a rebuild after Finalization.

Now teardown. FinalizeLevels frees LogTrace through LogOff first, then sets ZALNETORLog to null, then frees the manager. Through all eight level releases the root session is still published and still refers to LogAll and LogTrace. When the manager is finally freed, its session still holds two references to freed levels. If releasing the manager flushes or writes anything, which has to be checked in TLMDLogManager, it would do so with dead levels.

The order should therefore be the session reference, then the manager, then the levels. I could instead keep the order and clear the two properties on the session before freeing the levels, but I do not know that the setters accept null, and the session would then run without levels during the manager's release. Freeing the manager first needs no such assumption. The levels are constructed from a weight and a name only, so they probably do not need the manager to be released; that is worth confirming in TLMDLogLevel.

There is a second, quieter problem in the level releases. Each one copies the field into an object local, calls FreeAndNil on the local and writes the result back afterwards. FreeAndNil clears the local, not the static field, so LogTrace still refers to the level while it is being freed. If that release throws, the write-back never happens, and another Finalization would free the same level a second time. The same three statements are repeated for all eight levels, so I move them into one private helper that takes the field by ref, clears it, and then frees the instance it held.

I leave the manager with its existing write-back. Its release may consult ZALNETORGlobalLogger, and clearing that field earlier would be a behaviour change I have no reason to make. If freeing the manager throws, the levels now remain alive, which is the right side to fail on, since something may still refer to them.

Initialising again after Finalization keeps working, because FinalizeLevels sets ZALNETORLog to null and the guard lets the build run. Code elsewhere in the program writes CHeaderMarker to a stream with a length of 6, and that is unaffected because none of this touches the marker fields. The guard is not a lock: two threads calling InitLogMessage together after a Finalization could both pass it, just as both would build today, and I do not try to solve that here.

A test should capture ZALNETORLog, LogTrace and LogError, set AllowLogLevel to LogError, call InitLogMessage, and assert that all three references and the setting are unchanged. A second case should call Finalization, check that ZALNETORLog and the eight level fields are null, call InitLogMessage, and check that the session allows LogAll and defaults to LogTrace again. Release order is harder to observe from outside; if the level or manager type offers a destruction hook, a test should pin that the manager goes before any level.

@@ -2,8 +2,9 @@
  * Builds process-wide logging state when the class loads and tears it down at unit finalization.
  * The static constructor fills the two marker fields, starts its dependencies and registers
  * Finalization. It then calls InitLogMessage, which runs InitializeLevels to create the log
- * manager, take its root session and build eight level objects. Finalization runs FinalizeLevels,
- * which frees the levels and the manager and leaves every field it touches null.
+ * manager, take its root session and build eight level objects, unless they already exist.
+ * Finalization runs FinalizeLevels, which frees the manager first and the levels after it, and
+ * leaves every field it touches null.
  */
 using System;
 using System.Diagnostics;
@@ -123,9 +124,9 @@
 			// The root session comes from the manager, so ZALNETORLog is only valid while
 			// ZALNETORGlobalLogger is alive.
 			ZALNETORLogMessage.ZALNETORGlobalLogger = new TLMDLogManager();
-			// RootSession is read only once here, and ZALNETORLog keeps that same reference until
-			// FinalizeLevels sets it to null.
-			ZALNETORLogMessage.ZALNETORLog = ZALNETORLogMessage.ZALNETORGlobalLogger.RootSession;
+			// RootSession is read only once here. It stays in a local until its levels are set, and
+			// is published in ZALNETORLog at the end.
+			TLMDLogSession rootSession = ZALNETORLogMessage.ZALNETORGlobalLogger.RootSession;
 
 			// The weights rise with severity: Trace 100, Debug 200, Information 500, Warning 1000,
 			// Error 5000, Fatal 10000. All is 0, below every named level, and Off is
@@ -142,8 +143,24 @@
 
 			// The session allows all levels, and messages with no level given are logged as
 			// Trace.
-			ZALNETORLogMessage.ZALNETORLog.AllowLogLevel = ZALNETORLogMessage.LogAll;
-			ZALNETORLogMessage.ZALNETORLog.DefaultLogLevel = ZALNETORLogMessage.LogTrace;
+			rootSession.AllowLogLevel = ZALNETORLogMessage.LogAll;
+			rootSession.DefaultLogLevel = ZALNETORLogMessage.LogTrace;
+
+			// ZALNETORLog is assigned last, because InitLogMessage takes a non-null session to mean
+			// that the whole state is built. It keeps this reference until FinalizeLevels.
+			ZALNETORLogMessage.ZALNETORLog = rootSession;
+		}
+
+		/// <summary>
+		/// Frees one level. The field is cleared before the level is freed, so it never refers to a
+		/// level that is already being released.
+		/// </summary>
+		private static void FreeLevel(ref TLMDLogLevel level)
+		{
+			// FreeAndNil takes an object by ref, so the typed reference goes through a local.
+			object instance = level;
+			level = null;
+			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref instance);
 		}
 
 		/// <summary>
@@ -151,39 +168,22 @@
 		/// </summary>
 		internal static void FinalizeLevels()
 		{
-			// FreeAndNil takes an object by ref, so each typed field is copied into an object
-			// local, passed in, and written back with an as-cast. The local is nil after the call,
-			// so the cast yields null and the field is cleared.
-			object traceLevel = ZALNETORLogMessage.LogTrace;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref traceLevel);
-			ZALNETORLogMessage.LogTrace = traceLevel as TLMDLogLevel;
-			object debugLevel = ZALNETORLogMessage.LogDebug;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref debugLevel);
-			ZALNETORLogMessage.LogDebug = debugLevel as TLMDLogLevel;
-			object informationLevel = ZALNETORLogMessage.LogInformation;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref informationLevel);
-			ZALNETORLogMessage.LogInformation = informationLevel as TLMDLogLevel;
-			object warningLevel = ZALNETORLogMessage.LogWarning;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref warningLevel);
-			ZALNETORLogMessage.LogWarning = warningLevel as TLMDLogLevel;
-			object errorLevel = ZALNETORLogMessage.LogError;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref errorLevel);
-			ZALNETORLogMessage.LogError = errorLevel as TLMDLogLevel;
-			object fatalLevel = ZALNETORLogMessage.LogFatal;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref fatalLevel);
-			ZALNETORLogMessage.LogFatal = fatalLevel as TLMDLogLevel;
-			object allLevel = ZALNETORLogMessage.LogAll;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref allLevel);
-			ZALNETORLogMessage.LogAll = allLevel as TLMDLogLevel;
-			object offLevel = ZALNETORLogMessage.LogOff;
-			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref offLevel);
-			ZALNETORLogMessage.LogOff = offLevel as TLMDLogLevel;
 			// The session is only set to null, not passed to FreeAndNil, because it was taken from
-			// the manager's RootSession. The manager is freed last, after all eight levels.
+			// the manager's RootSession. The manager is freed before the levels, because its root
+			// session still refers to LogAll and LogTrace.
 			ZALNETORLogMessage.ZALNETORLog = null;
 			object globalLogger = ZALNETORLogMessage.ZALNETORGlobalLogger;
 			Borland.Vcl.SysUtils.Unit.FreeAndNil(ref globalLogger);
 			ZALNETORLogMessage.ZALNETORGlobalLogger = globalLogger as TLMDLogManager;
+			// With the manager gone, the levels can be freed.
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogTrace);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogDebug);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogInformation);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogWarning);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogError);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogFatal);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogAll);
+			ZALNETORLogMessage.FreeLevel(ref ZALNETORLogMessage.LogOff);
 		}
 
 		/// <summary>
@@ -197,12 +197,16 @@
 		}
 
 		/// <summary>
-		/// Called from the static constructor once every dependency has started. A second call
-		/// would create another manager and new level objects and would overwrite the references
-		/// held in the fields.
+		/// Called from the static constructor once every dependency has started. A further call does
+		/// nothing while the logging state exists, so the manager, the levels and the session
+		/// settings are kept. After Finalization it builds a new state.
 		/// </summary>
 		public static void InitLogMessage()
 		{
+			if (ZALNETORLogMessage.ZALNETORLog != null)
+			{
+				return;
+			}
 			ZALNETORLogMessage.InitializeLevels();
 		}
 
